The Gmail and Outlook 365 sign-ins each carry their own full copy of the exchange with the relay: opening the consent page, registering the request id, waiting for the dialog and fetching the authorization code. The copies match step for step, so any correction to that exchange has to be made twice, and it is easy to change one provider and miss the other. Please have the exchange exist once and serve both providers. Nothing should change for users or callers: same requests, same order, same errors, same result when the dialog is declined.

The two provider routines differ in fewer ways than their length suggests. Each has its own client id, scopes and consent address, and each has its own token exchange. Everything between those two points is the same work: open the browser, create a client on the redirect address, build an AddId and a GetCode request, send the first, check it, await the dialog, send the second, check it, and take Data as the code. The differences in that middle stretch are spacing, comments and nothing else.

That matters because the middle stretch is where the rules of the relay live. The id has to travel with the salt drawn for that very encryption, AddId carries an origin that GetCode does not, and the code is requested only after the dialog returns true. The Gmail copy has comments that explain these points and the Outlook copy has none, which shows how unevenly two copies get looked after. A change to any of these rules today only works for both providers if someone remembers the second place.

I want one private method, RequestAuthorizationCode, that owns this stretch. It takes the finished consent address, the relay address, RandomId and the dialog delegate, and it returns the authorization code. Each provider routine then reads as three steps: build the address, ask for the code, exchange it. RandomId stays in the provider routine and is passed in, because it also has to go into the consent address as the state value, and both uses must carry the same id.

I considered going further and passing the token exchange in as a delegate, so that saving the token and testing again would be shared too. I decide against it. The Gmail side calls GoogleHelper and saves a refresh token from the credential, while the Outlook side calls VMSIDService with its scopes and saves result?.AccessToken. Those are real provider differences, and hiding them behind a delegate would save about two lines per routine and make each harder to read. The relay exchange has no such differences, so that is where the boundary belongs.

Merging both routines into one with a switch on the provider is the other obvious route. That would put the scopes, prompts and exchanges of both services in one body and would only move the branching from one place to another. Separate routines over a common step keep the provider facts apart.

The return value needs care, because there are three outcomes that must stay distinct. If the dialog does not return true, the present code skips the block under the CodePrompt check, and the Gmail summary says the result is then SucceededBeforeOAuth. If the relay refuses, a UserFriendlyException is thrown. If it succeeds, Data becomes the code, or an empty string when Data is null. I return null for the declined dialog, throw for the refusal, and return the string otherwise.

Take a dialog that returns false. Under the present lines CodePrompt is false, getCodeRequest has been built but is never sent, and no token exchange happens. Under the new lines RequestAuthorizationCode returns null right after the dialog, GetCode is again never sent, codeFrom is null, and the block with the exchange is skipped. The outcome is the same.

Now take a dialog that returns true and a relay answer with status Success and no Data. Today codeFrom becomes an empty string and still goes to the token exchange. With the new method the fallback to string.Empty stays, so the caller gets an empty string, which is not null, and the exchange is called just as before. This is why the callers must compare against null and not use string.IsNullOrEmpty. The latter would quietly turn this case into a declined dialog and change what the user sees. I put a short comment at the Gmail check to record that.

The order of steps is also part of what has to stay. The browser opens first, AddId goes out second, and a response that is not successful throws before the dialog is shown. It is tempting to register the id before opening the page while I am in there, but that would change the sequence the relay receives, and the task asks for no such thing. I keep the sequence and carry the comment that describes it into the shared method.

Inside the shared method the two requests still repeat the pairing of an encrypted id with its salt. I give that its own small static method, CreateRelayRequest, which takes the resource name and RandomId. Each call encrypts the id afresh and attaches the salt from that same call, so an id cannot end up next to the salt of the other request. The parameter order stays id, then salt, and AddId gets its origin afterwards, so its query keeps the order id, salt, origin. Both requests are still built before the first is sent.

I keep the synchronous client.Get calls as they are. Switching to asynchronous calls would be a separate decision with its own effects on threading, and the calls now sit in one method, so whoever takes that on later only has to do it once. The exception type, its title text and the localized message are carried over unchanged for both failure points.

Exceptions reach the provider routines the same way as before. The shared method is awaited directly, with no catch around it, so a UserFriendlyException thrown inside passes through to whatever awaited the routine. The only visible difference is one more frame in a stack trace. Nothing public changes, because both new methods are private and the two provider routines keep their signatures.

Some comments need to follow. The header says the provider routine itself opens the page, registers the id and fetches the code, and that would no longer be accurate, so it should say which part is shared. The Gmail summary should say that the code comes through the common step, and the Outlook summary should point to that step instead of describing itself as following the Gmail routine.

A test should pin the three outcomes for both providers: a declined dialog sends AddId only and runs no exchange, a failed AddId throws before the dialog is called, and a successful answer without Data still reaches the exchange with an empty string. It should also check that each request carries an id and a salt that belong together. Since the client is created inside the method and the browser is reached through Browser.Default, such a test probably needs a local stand-in for the relay and a substitute for the browser launch, so a manual sign-in with each provider is the least I would do.

@@ -3,9 +3,10 @@
  * returns SucceededBeforeOAuth, runs a browser-based OAuth sign-in for Gmail or Outlook 365.
  * SendEmail passes TestEmail to the underlying service as its test delegate and learns the outcome
  * through success and failure callbacks. TestEmail hands off to a provider-specific routine. That
- * routine opens the consent page, registers an encrypted request id with a relay at the redirect
- * host, waits for the caller's dialog, fetches the authorization code from the relay, exchanges it
- * for tokens, saves the token and tests again. ParametersLoader.EmailProvider decides the provider
+ * routine builds the consent address and passes it to RequestAuthorizationCode, which opens the
+ * page, registers an encrypted request id with a relay at the redirect host, waits for the caller's
+ * dialog and fetches the authorization code from the relay. The routine then exchanges the code for
+ * tokens, saves the token and tests again. ParametersLoader.EmailProvider decides the provider
  * at every step.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -137,6 +138,7 @@
             return authenticated;
         }
         /// <summary>
+        /// Builds the Google consent address and gets the code through RequestAuthorizationCode.
         /// Returns SucceededBeforeOAuth if the dialog result is not true. On true, it saves the
         /// refresh token and recurses into TestEmail, which starts another round if the test still
         /// reports SucceededBeforeOAuth.
@@ -158,41 +160,12 @@
                 "https://www.googleapis.com/auth/gmail.send")}&" +
                 $"access_type=offline&response_type=code&prompt=consent&" +
                 $"state={RandomId}&login_hint={HttpUtility.UrlEncode(GmailAddress)}");
-            // The consent page opens before the id is registered with the relay; the code is
-            // fetched only after the dialog returns true.
-            await Browser.Default.OpenAsync(URL, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.SystemPreferred, TitleMode = BrowserTitleMode.Hide });
-
-            // The relay base is the redirect URI itself, so AddId, GetCode and the browser's Code
-            // endpoint sit under the same path.
-            var options = new RestClientOptions(redirectURI);
-            var client = new RestClient(options);
+            string? codeFrom = await RequestAuthorizationCode(URL, redirectURI, RandomId, ShowDialog);
               
-            var addIdRequest = new RestRequest("AddId");
-            // Each encryption draws its own salt, returned through out, so every id is sent with
-            // its matching salt; GetCode below encrypts the same RandomId again with a fresh salt.
-            addIdRequest.AddQueryParameter("id", EncryptionHelper.EncryptTextRandomSalt(RandomId,AuthKeyPhrase(),out byte[] salt), true);
-            addIdRequest.AddQueryParameter("salt", Convert.ToBase64String(salt) , true);
-            addIdRequest.AddQueryParameter("origin", $"desktop://desktop/", true);
-
-            var getCodeRequest = new RestRequest("GetCode");
-            getCodeRequest.AddQueryParameter("id", EncryptionHelper.EncryptTextRandomSalt(RandomId, AuthKeyPhrase(),out byte[] salt2), true);
-            getCodeRequest.AddQueryParameter("salt", Convert.ToBase64String(salt2), true);
-            // Only AddId is sent at this point; an unsuccessful response throws a localized
-            // UserFriendlyException before the dialog is shown.
-            var response = client.Get(addIdRequest);
-
-            if (!response.IsSuccessful)
-                throw new UserFriendlyException("OAuth error", Loc.GetEmailErrorOAuth());
-
-            var CodePrompt = await ShowDialog();
-            if (CodePrompt==true)
-            {
-                // A null response or any status other than Success throws; otherwise Data is taken
-                // as the authorization code, or an empty string if Data is null.
-                var authStatus = client.Get<WebResponseModel>(getCodeRequest);
-                if (authStatus == null || authStatus.Status != WebResponseStatus.Success)
-                    throw new UserFriendlyException("OAuth error", Loc.GetEmailErrorOAuth());
-                string codeFrom = authStatus.Data?.ToString() ?? string.Empty;
+            // Only null means that the dialog did not return true; an empty code still goes on to
+            // the token exchange.
+            if (codeFrom != null)
+            {
                 UserCredentialAndInfo? GmailCredentials = await GoogleHelper.GetTokens(GmailAddress, null, codeFrom);
                 SEmailService.SaveRefreshToken(GmailCredentials.Credential?.Token.RefreshToken);
                 return await TestEmail(ShowDialog);
@@ -200,8 +173,8 @@
             return MailResultStatus.SucceededBeforeOAuth;
         }
         /// <summary>
-        /// Follows the same relay flow as AuthenticateGmail against the Microsoft identity
-        /// endpoint, with prompt=select_account and response_mode=query. The code exchange goes
+        /// Gets the code through RequestAuthorizationCode from the Microsoft identity endpoint,
+        /// with prompt=select_account and response_mode=query. The code exchange goes
         /// through VMSIDService with its send-mail scopes.
         /// </summary>
         private async Task<MailResultStatus?> AuthenticateOffice365(Func<Task<bool>> ShowDialog)
@@ -217,31 +190,9 @@
                 $"scope={HttpUtility.UrlEncode("openid profile offline_access email https://graph.microsoft.com/Mail.Send")}&" +
                 $"response_type=code&response_mode=query&prompt=select_account&" +                    
                 $"state={RandomId}&login_hint={HttpUtility.UrlEncode(MicrosoftAddress)}");
-            await Browser.Default.OpenAsync(URL, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.SystemPreferred, TitleMode = BrowserTitleMode.Hide });
-
-            var options = new RestClientOptions(redirectURI);
-            var client = new RestClient(options);
-
-            var addIdRequest = new RestRequest("AddId");
-            addIdRequest.AddQueryParameter("id", EncryptionHelper.EncryptTextRandomSalt(RandomId, AuthKeyPhrase(), out byte[] salt), true);
-            addIdRequest.AddQueryParameter("salt", Convert.ToBase64String(salt), true);
-            addIdRequest.AddQueryParameter("origin", $"desktop://desktop/", true);
-
-            var getCodeRequest = new RestRequest("GetCode");
-            getCodeRequest.AddQueryParameter("id", EncryptionHelper.EncryptTextRandomSalt(RandomId, AuthKeyPhrase(), out byte[] salt2), true);
-            getCodeRequest.AddQueryParameter("salt", Convert.ToBase64String(salt2), true);
-            var response = client.Get(addIdRequest);
-
-            if (!response.IsSuccessful)
-                throw new UserFriendlyException("OAuth error", Loc.GetEmailErrorOAuth());
-
-            var CodePrompt = await ShowDialog();
-            if (CodePrompt == true)
-            {
-                var authStatus = client.Get<WebResponseModel>(getCodeRequest);
-                if (authStatus == null || authStatus.Status != WebResponseStatus.Success)
-                    throw new UserFriendlyException("OAuth error", Loc.GetEmailErrorOAuth());
-                string codeFrom = authStatus.Data?.ToString() ?? string.Empty;
+            string? codeFrom = await RequestAuthorizationCode(URL, redirectURI, RandomId, ShowDialog);
+            if (codeFrom != null)
+            {
                 var result = await VMSIDService.GetTokens(MicrosoftAddress, VMSIDService.SendEmailScopes(), codeFrom, false);
                 SEmailService.SaveRefreshToken(result?.AccessToken);
                  
@@ -251,6 +202,56 @@
         }
 
         /// <summary>
+        /// Runs the sign-in steps that do not depend on the provider: opens the consent page,
+        /// registers RandomId with the relay, waits for the dialog and fetches the authorization
+        /// code. Returns null if the dialog result is not true. RandomId must be the state value
+        /// inside ConsentURL.
+        /// </summary>
+        private async Task<string?> RequestAuthorizationCode(Uri ConsentURL, string RelayURI, string RandomId, Func<Task<bool>> ShowDialog)
+        {
+            // The consent page opens before the id is registered with the relay; the code is
+            // fetched only after the dialog returns true.
+            await Browser.Default.OpenAsync(ConsentURL, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.SystemPreferred, TitleMode = BrowserTitleMode.Hide });
+
+            // The relay base is the redirect URI itself, so AddId, GetCode and the browser's Code
+            // endpoint sit under the same path.
+            var options = new RestClientOptions(RelayURI);
+            var client = new RestClient(options);
+
+            var addIdRequest = CreateRelayRequest("AddId", RandomId);
+            addIdRequest.AddQueryParameter("origin", $"desktop://desktop/", true);
+            var getCodeRequest = CreateRelayRequest("GetCode", RandomId);
+
+            // Only AddId is sent at this point; an unsuccessful response throws a localized
+            // UserFriendlyException before the dialog is shown.
+            var response = client.Get(addIdRequest);
+            if (!response.IsSuccessful)
+                throw new UserFriendlyException("OAuth error", Loc.GetEmailErrorOAuth());
+
+            if (!await ShowDialog())
+                return null;
+
+            // A null response or any status other than Success throws; otherwise Data is taken
+            // as the authorization code, or an empty string if Data is null.
+            var authStatus = client.Get<WebResponseModel>(getCodeRequest);
+            if (authStatus == null || authStatus.Status != WebResponseStatus.Success)
+                throw new UserFriendlyException("OAuth error", Loc.GetEmailErrorOAuth());
+            return authStatus.Data?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a relay request that carries the encrypted id. Each encryption draws its own
+        /// salt, returned through out, so every request sends the id with its matching salt.
+        /// </summary>
+        private static RestRequest CreateRelayRequest(string Resource, string RandomId)
+        {
+            var request = new RestRequest(Resource);
+            request.AddQueryParameter("id", EncryptionHelper.EncryptTextRandomSalt(RandomId, AuthKeyPhrase(), out byte[] salt), true);
+            request.AddQueryParameter("salt", Convert.ToBase64String(salt), true);
+            return request;
+        }
+
+        /// <summary>
         /// Builds the key phrase by interleaving two character arrays, with part1 in the even slots
         /// and part2 in the odd slots. For example, "abc" and "xy" give a five-slot array filled a,
         /// x, b, y, c, so the result is "axbyc". The loop runs over part1's length, and part2 fills
